A client built from an explicit binding fails during construction when one of the endpoint behaviors passed to it has the same type as one the endpoint already carries, such as the default client credentials. Callers therefore cannot supply their own version of such a behavior. The supplied one should take precedence, and configuring the client must not alter a credentials object the caller passed in.

ConfigureChannelFactory walks endpointBehaviors and calls Add on Endpoint.EndpointBehaviors for each item. That collection is keyed by the concrete type of the behavior and refuses a second entry under the same key with an ArgumentException. A fresh WCF client endpoint normally already carries a plain ClientCredentials, and machine-level configuration can put other behaviors there too. So the list a caller passes only works as long as it avoids every type already present, which the caller has no easy way to know.

I want a supplied behavior to displace the one of the same exact type. The smallest version would remove and add in a single loop, but then two supplied behaviors of one type would quietly collapse into the later one. That is a mistake in the caller's list and raises an exception today, so I keep it that way by doing all the removals first and only then the additions. Matching stays on the exact type, because that is the collection's own key. Removing by assignability could throw out a specialised credentials class, possibly one put there when IsSecurityTokenCacheEnabled is set, and that I would have to check separately.

Credentials need one extra step. The certificate handling follows directly after the behaviors, and user-name values are probably written to the client's credentials later as well. If the caller's ClientCredentials went in as it is, those values would end up in the caller's object. Eleven service clients derive from this class, so one list may well be passed to several of them, perhaps with different configurations. I therefore add Clone() of a plain ClientCredentials. I leave derived credentials classes alone, since Clone() throws for a subclass that does not override CloneCore, and supplying one does not fail at this point now.

Take an endpoint that holds the default ClientCredentials and a list with one ClientCredentials whose user name is "alice". Under the present lines Add throws and no client comes into being. Under the new lines the default is removed, a copy with user name "alice" takes its place, and the caller's object is untouched by whatever is configured afterwards. With a list of two behaviors of the same custom type, the first Add succeeds and the second throws, both before and after. A null item also still reaches Add and is rejected there, because the removal pass skips it rather than failing on GetType().

A behavior whose type is not yet on the endpoint is added in list order exactly as now, since Remove on a missing key merely returns false. Tests should pin down four things: supplied credentials replace the default, the supplied instance keeps its own values when a certificate is configured, a duplicate type within the list still throws, and a behavior of a new type is still added as the same instance.

@@ -115,6 +115,37 @@
             return new Invoker<TChannel>(this as TChannel);
         }
 
+        /// <summary>
+        /// The endpoint holds one behavior per exact type, so a supplied behavior takes the place
+        /// of the one already registered under its type, such as the default client credentials.
+        /// </summary>
+        private void ApplyEndpointBehaviors()
+        {
+            // All removals come before the first addition, so that two supplied behaviors of one
+            // type still collide in Add instead of the later one silently winning.
+            foreach (var endpointBehavior in this.endpointBehaviors)
+            {
+                if (endpointBehavior != null)
+                {
+                    Endpoint.EndpointBehaviors.Remove(endpointBehavior.GetType());
+                }
+            }
+
+            foreach (var endpointBehavior in this.endpointBehaviors)
+            {
+                // Configured credentials are written to the endpoint's object later, so a copy
+                // keeps them out of the caller's instance.
+                if (endpointBehavior?.GetType() == typeof(System.ServiceModel.Description.ClientCredentials))
+                {
+                    Endpoint.EndpointBehaviors.Add(((System.ServiceModel.Description.ClientCredentials)endpointBehavior).Clone());
+                }
+                else
+                {
+                    Endpoint.EndpointBehaviors.Add(endpointBehavior);
+                }
+            }
+        }
+
         private void ConfigureChannelFactory()
         {
             if (this.configuration.IsSecurityTokenCacheEnabled)
@@ -133,10 +164,7 @@
 
             if (this.endpointBehaviors != null)
             {
-                foreach (var endpointBehavior in this.endpointBehaviors)
-                {
-                    Endpoint.EndpointBehaviors.Add(endpointBehavior);
-                }
+                this.ApplyEndpointBehaviors();
             }
 
             if (this.configuration.Certificate != null)
